The step result seed tutorial can replace the ranking box before the player has read or tapped it. The ranking box is shown once the step result status passes 2, but the tutorial immediately starts waiting for the seed threshold. If the status passes 35 first, the seed box overwrites the ranking box and takes over its tap, so the ranking explanation flashes by and is never closed.

Each box should wait until the previous one has been tapped away, as the seed and follow boxes already do. The four box sections repeat the same long layout reads and teardown lines. They should share one path so this ordering stays consistent.

The update loop is a small state machine that polls `_stepResult.GetStatus()` against three literal thresholds. At each threshold it shows a highlighted message box and registers a screen-tap callback. The seed and follow boxes are properly chained. `StepResultSeedCreate` shows the seed box and moves to `StepResultSeedTapWait`, which idles until `__OnClickMsg_02` moves to `StepResultFollowWait`. The follow threshold is therefore only looked at after the seed box has been closed. The ranking box does not follow this pattern. Its case shows the box, sets `__OnClickMsg_01` as the callback and moves straight to `StepResultSeedCreate`. Its handler only hides the box and clears the hooks, and it never touches `m_Status`.

The consequence follows directly from those lines. Suppose the ranking box appears on a frame where the status is 3, and a few frames later the status is 40 while the player is still reading. `StepResultSeedCreate` then sees 40 > 35 and calls `RepositionHighLightMessageBox` with `$tuto_07_001`. It re-enables collision and replaces the screen-tap callback with `__OnClickMsg_02`. The ranking box is gone without the player tapping it, and `__OnClickMsg_01` can no longer fire. Nothing else protects this, because the seed check does not care whether the ranking box is still up.

The fix is to give the ranking box the same shape as the seed box: a dedicated idle state after it is shown, left only through its tap handler. I add `StepResultRankingTapWait` to the enum. `StepResultRankingWait` moves into it after showing the box, and it idles there. `__OnClickMsg_01` closes the box as before and now sets `m_Status = Status.StepResultSeedCreate`. With the example above, the status is 40 when the player taps the ranking box. The tap moves to `StepResultSeedCreate`, and on the next update 40 > 35 holds, so the seed box appears. The ranking box's lifetime is then decided by the player, not by how fast the step result advances.

An alternative that the code itself suggests is to keep the current states and have the seed case check whether the ranking box is still visible. That needs some visibility query on the tutorial helper, and this class never calls one. It would also leave the ranking box as the only box closed by a side effect rather than by a state transition. A separate wait state matches the existing `StepResultSeedTapWait` and `WaitSelect` idles. The whole sequence then reads the same way: threshold, show, wait for tap.

Where the new state sits in the enum matters, because the pipeline compares `product.m_Status <= GuiStepResultSeedTutorial.Status.PreviewTitleWait` to decide whether to hold its reward card. `PreviewTitleWait` is defined as equal to `StepResultSeedTapWait`. If I appended the new state after `End`, it would compare greater. The pipeline would then release the reward card while the ranking box is waiting, a behaviour change nobody asked for. Inserting it between `StepResultRankingWait` and `StepResultSeedCreate` keeps declaration order equal to run order, which the enum's doc comment promises. The values become Init 0, RankingWait 1, RankingTapWait 2, SeedCreate 3 and SeedTapWait 4, with the alias following to 4. Every state up to and including the seed tap wait stays at or below `PreviewTitleWait`. So the pipeline holds the card in exactly the same situations as before, and in the new state as well.

Renumbering does shift the integer values of the later states. `m_Status` is a public field, but the product is probably created as a dummy from the tutorial kind and starts at `Init` each time. I don't expect any stored value to depend on these numbers. That should still be confirmed against how the dummy is instantiated.

While reworking the sequencing, I want the four box sections to stop duplicating the same mechanics. Each `RepositionHighLightMessageBox` call reads eight resident floats built from a prefix (`Ranking`, `Seed`, `Follow`, `FollowNoButton`) and fixed suffixes. The `_GetFloat` doc already describes that naming scheme. I introduce `_ShowHighLightBox(messageId, layoutPrefix)`, which builds those eight names and returns the frame. `__OnClickMsg_03` can then still keep `m_HighLightFrame` for the finger cursor and the click target. The float names it reads are exactly the ones spelled out today, such as `RankingPosX` and `FollowNoButtonMessageOffsetY`, so no layout data changes.

All four tap handlers open with the same four calls: `HideObjs`, clearing the screen-tap callback, clearing the click object list, and disabling screen collision. I move them into `_CloseBox()`. Each handler then reads as "close the box, then move on", which makes it obvious that `__OnClickMsg_01` now changes state like its siblings. I don't route the `Finish` case through `_CloseBox()`. That block never clears the screen-tap callback before `Destroy`, and I want its teardown order left exactly as it is.

I also do not wrap `SetClickScreenCallBack` in the helper. This file only ever passes method groups or null to it, and I don't know the declared delegate type. Keeping that call inline at each threshold avoids guessing a parameter type. It also keeps visible which handler each box is bound to.

The thresholds 2, 35 and 67 appear once each as bare literals inside casts. I name them `RankingStatusThreshold`, `SeedStatusThreshold` and `FollowStatusThreshold`. The comparison goes through `_HasStepResultPassed(threshold)`, which keeps the strict `>` and the `(int)` cast of the current code. A status of exactly 35 still does not show the seed box; 36 does. The values themselves stay the same.

Edge cases: if the player never taps the ranking box, the tutorial now stays in `StepResultRankingTapWait` indefinitely, and the pipeline keeps holding the reward card. That is the same treatment an untapped seed box already gets today, so it is consistent rather than new. Once `__OnClickMsg_01` has run, the callback is cleared, so a second tap cannot move the state again. The seed box's registration later installs `__OnClickMsg_02`. The follow path and the final `FollowNoButton` step are unchanged apart from using the shared helpers.

Several comments become false and must be corrected. These are the file header describing how the boxes unlock each other, the enum doc, the `StepResultRankingWait` case comment ("moves on at once to wait for the seed threshold"), the seed case comment, and the `__OnClickMsg_01` summary that says it does not change `m_Status`. The enum doc should also say that the ranking tap wait compares below `PreviewTitleWait`, because the pipeline relies on that.

A test should drive a fake step result status through the sequence. Take 3 with no tap, then 40 with no tap. It should assert that the tutorial stays in `StepResultRankingTapWait`, with the seed box not shown and the screen callback still `__OnClickMsg_01`. After the tap it should assert `StepResultSeedCreate`, then `StepResultSeedTapWait` on the next update. It should also pin down that `m_Status <= PreviewTitleWait` holds in every state from `Init` through `StepResultSeedTapWait` and fails from `StepResultFollowWait` on, and that a status of exactly 2, 35 or 67 does not trigger its box.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial overlay over the step result screen, stepped once per frame in OnUpdateProduct.
- * Three boxes appear as the step result's status, cast to int, passes 2, 35 and 67. Tapping the
- * seed box is what lets the follow box appear. Tapping the follow box shows a last box with a
+ * Three boxes appear as the step result's status, cast to int, passes 2, 35 and 67. Each box waits
+ * for the one before it to be tapped: closing the ranking box lets the seed box appear, and
+ * closing the seed box lets the follow box appear. Tapping the follow box shows a last box with a
  * finger cursor, and tapping that box's object calls GuiStepResult.__FollowNo and finishes. A
  * TutorialUtil helper, created in Init and destroyed in Finish, owns every box and tap hook.
  * tutorialKind stays StepResultSeed until teardown resets it to None.
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// States run from Init to End in declaration order. PreviewTitleWait has the same value as
-    /// StepResultSeedTapWait, so either name tests the same state.
+    /// StepResultSeedTapWait, so either name tests the same state. Every state before it, including
+    /// StepResultRankingTapWait, compares below PreviewTitleWait.
     /// </summary>
     public enum Status
     {
         Init,
         StepResultRankingWait,
+        // The ranking box is up; the seed threshold is not looked at until it has been tapped.
+        StepResultRankingTapWait,
         StepResultSeedCreate,
         StepResultSeedTapWait,
         StepResultFollowWait,
@@ -52,6 +56,19 @@
     /// </summary>
     private GuiStepResult _stepResult;
 
+    /// <summary>
+    /// The step result status, cast to int, must be above this before the ranking box is shown.
+    /// </summary>
+    private const int RankingStatusThreshold = 2;
+    /// <summary>
+    /// The step result status, cast to int, must be above this before the seed box is shown.
+    /// </summary>
+    private const int SeedStatusThreshold = 35;
+    /// <summary>
+    /// The step result status, cast to int, must be above this before the follow box is shown.
+    /// </summary>
+    private const int FollowStatusThreshold = 67;
+
     public override void Init(Ixrelin.Gui.Api.CreateInstanceArg arg)
     {
         base.Init(arg);
@@ -76,6 +93,39 @@
     private float _GetFloat(string str)
     {
         return Ixrelin.Field.Api.GetResidentFloat(str, 0.0f);
+    }
+
+    /// <summary>
+    /// True once the step result status, cast to int, is strictly above threshold.
+    /// </summary>
+    private bool _HasStepResultPassed(int threshold)
+    {
+        return (int)_stepResult.GetStatus() > threshold;
+    }
+
+    /// <summary>
+    /// Shows a highlighted message box laid out from the eight resident floats that share
+    /// layoutPrefix, such as RankingPosX or RankingMessageOffsetY, and returns its frame.
+    /// </summary>
+    private TutorialUtil.HighLightFrame _ShowHighLightBox(string messageId, string layoutPrefix)
+    {
+        return m_TutorialUtil.RepositionHighLightMessageBox(messageId,
+            _GetFloat(layoutPrefix + "PosX"), _GetFloat(layoutPrefix + "PosY"),
+            _GetFloat(layoutPrefix + "SizeX"), _GetFloat(layoutPrefix + "SizeY"),
+            _GetFloat(layoutPrefix + "MessageFitX"), _GetFloat(layoutPrefix + "MessageFitY"),
+            _GetFloat(layoutPrefix + "MessageOffsetX"), _GetFloat(layoutPrefix + "MessageOffsetY"));
+    }
+
+    /// <summary>
+    /// Closes whichever box is up: hides the boxes, clears the screen-tap callback and the click
+    /// targets, and turns screen taps off. Every tap handler starts with this.
+    /// </summary>
+    private void _CloseBox()
+    {
+        m_TutorialUtil.HideObjs();
+        m_TutorialUtil.SetClickScreenCallBack(null);
+        m_TutorialUtil.SetClickObjList((GameObject)null, null);
+        m_TutorialUtil.SetEnableScreenCollision(false);
     }
 
     protected override void OnUpdateProduct()
@@ -93,24 +143,28 @@
                 break;
 
             case Status.StepResultRankingWait:
-                // Once the status passes 2, the ranking box is shown. Its tap handler,
-                // __OnClickMsg_01, only closes it, and the state moves on at once to wait for the
-                // seed threshold.
-                if ((int)_stepResult.GetStatus() > 2)
-                {
-                    m_TutorialUtil.RepositionHighLightMessageBox("$tuto_07_000", _GetFloat("RankingPosX"), _GetFloat("RankingPosY"), _GetFloat("RankingSizeX"), _GetFloat("RankingSizeY"), _GetFloat("RankingMessageFitX"), _GetFloat("RankingMessageFitY"), _GetFloat("RankingMessageOffsetX"), _GetFloat("RankingMessageOffsetY"));
+                // Once the status passes 2, the ranking box is shown. The state then waits for
+                // its tap handler, __OnClickMsg_01, to close it before the seed threshold counts.
+                if (_HasStepResultPassed(RankingStatusThreshold))
+                {
+                    _ShowHighLightBox("$tuto_07_000", "Ranking");
                     m_TutorialUtil.SetEnableScreenCollision(true);
                     m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_01);
-                    m_Status = Status.StepResultSeedCreate;
-                }
+                    m_Status = Status.StepResultRankingTapWait;
+                }
+                break;
+
+            // Idle until __OnClickMsg_01 closes the ranking box and moves to StepResultSeedCreate,
+            // so the seed box never replaces a ranking box that is still waiting for its tap.
+            case Status.StepResultRankingTapWait:
                 break;
 
             case Status.StepResultSeedCreate:
-                // Once the status passes 35, the seed box is shown. Closing it through
-                // __OnClickMsg_02 is the only way on to StepResultFollowWait.
-                if ((int)_stepResult.GetStatus() > 35)
-                {
-                    m_TutorialUtil.RepositionHighLightMessageBox("$tuto_07_001", _GetFloat("SeedPosX"), _GetFloat("SeedPosY"), _GetFloat("SeedSizeX"), _GetFloat("SeedSizeY"), _GetFloat("SeedMessageFitX"), _GetFloat("SeedMessageFitY"), _GetFloat("SeedMessageOffsetX"), _GetFloat("SeedMessageOffsetY"));
+                // Once the ranking box is closed and the status passes 35, the seed box is shown.
+                // Closing it through __OnClickMsg_02 is the only way on to StepResultFollowWait.
+                if (_HasStepResultPassed(SeedStatusThreshold))
+                {
+                    _ShowHighLightBox("$tuto_07_001", "Seed");
                     m_TutorialUtil.SetEnableScreenCollision(true);
                     m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_02);
                     m_Status = Status.StepResultSeedTapWait;
@@ -124,9 +178,9 @@
             case Status.StepResultFollowWait:
                 // Once the status passes 67, the follow box is shown and its tap goes to
                 // __OnClickMsg_03.
-                if ((int)_stepResult.GetStatus() > 67)
-                {
-                    m_TutorialUtil.RepositionHighLightMessageBox("$tuto_07_002", _GetFloat("FollowPosX"), _GetFloat("FollowPosY"), _GetFloat("FollowSizeX"), _GetFloat("FollowSizeY"), _GetFloat("FollowMessageFitX"), _GetFloat("FollowMessageFitY"), _GetFloat("FollowMessageOffsetX"), _GetFloat("FollowMessageOffsetY"));
+                if (_HasStepResultPassed(FollowStatusThreshold))
+                {
+                    _ShowHighLightBox("$tuto_07_002", "Follow");
                     m_TutorialUtil.SetEnableScreenCollision(true);
                     m_TutorialUtil.SetClickScreenCallBack(__OnClickMsg_03);
                     m_Status = Status.WaitSelect;
@@ -159,16 +213,14 @@
     }
 
     /// <summary>
-    /// Closes the ranking box and clears the screen-tap callback and collision. It does not change
-    /// m_Status.
+    /// Closes the ranking box, clears the tap hooks, and lets the update wait for the seed
+    /// threshold.
     /// </summary>
     void __OnClickMsg_01()
     {
         Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_01()" : string.Empty);
-        m_TutorialUtil.HideObjs();
-        m_TutorialUtil.SetClickScreenCallBack(null);
-        m_TutorialUtil.SetClickObjList((GameObject)null, null);
-        m_TutorialUtil.SetEnableScreenCollision(false);
+        _CloseBox();
+        m_Status = Status.StepResultSeedCreate;
     }
 
 
@@ -179,10 +231,7 @@
     void __OnClickMsg_02()
     {
         Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_02()" : string.Empty);
-        m_TutorialUtil.HideObjs();
-        m_TutorialUtil.SetClickScreenCallBack(null);
-        m_TutorialUtil.SetClickObjList((GameObject)null, null);
-        m_TutorialUtil.SetEnableScreenCollision(false);
+        _CloseBox();
         m_Status = Status.StepResultFollowWait;
     }
 
@@ -195,12 +244,9 @@
     void __OnClickMsg_03()
     {
         Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_03()" : string.Empty);
-        m_TutorialUtil.HideObjs();
-        m_TutorialUtil.SetClickScreenCallBack(null);
-        m_TutorialUtil.SetClickObjList((GameObject)null, null);
-        m_TutorialUtil.SetEnableScreenCollision(false);
-
-        m_HighLightFrame = m_TutorialUtil.RepositionHighLightMessageBox("$tuto_07_003", _GetFloat("FollowNoButtonPosX"), _GetFloat("FollowNoButtonPosY"), _GetFloat("FollowNoButtonSizeX"), _GetFloat("FollowNoButtonSizeY"), _GetFloat("FollowNoButtonMessageFitX"), _GetFloat("FollowNoButtonMessageFitY"), _GetFloat("FollowNoButtonMessageOffsetX"), _GetFloat("FollowNoButtonMessageOffsetY"));
+        _CloseBox();
+
+        m_HighLightFrame = _ShowHighLightBox("$tuto_07_003", "FollowNoButton");
         // The finger offset is read from the same resident floats, with z fixed at 0.
         m_FingerCursor = m_TutorialUtil.CreateFingerCursor(m_HighLightFrame.m_Obj, new Vector3(_GetFloat("FollowNoButtonFingerOffsetX"), _GetFloat("FollowNoButtonFingerOffsetY"), 0));
         m_TutorialUtil.SetClickObjList(m_HighLightFrame.m_Obj, __OnClickMsg_04);
@@ -213,10 +259,7 @@
     void __OnClickMsg_04()
     {
         Ixrelin.Gui.Util.ConsoleLog(MainLoop.IsTTY() ? "__OnClickMsg_04()" : string.Empty);
-        m_TutorialUtil.HideObjs();
-        m_TutorialUtil.SetClickScreenCallBack(null);
-        m_TutorialUtil.SetClickObjList((GameObject)null, null);
-        m_TutorialUtil.SetEnableScreenCollision(false);
+        _CloseBox();
 
         GuiStepResult stepResult = GuiManager.Instance.GetProduct<GuiStepResult>();
         stepResult.__FollowNo();
